The Word ribbon provider keeps its kind-to-command tables for structural elements, buttons and dynamic menus behind protected members. Code outside the class, such as the ribbon editor or its tests, has no way to ask which command adds a given kind, like "WordMacro" or "Menu". It also cannot ask which kind a known command name stands for. Today the only route is a subclass or a copy of the tables. That copy can quietly drift from the provider. The provider should answer both questions from its own tables, matching kind names without regard to case. Unknown or empty input should get no match instead of an error.

The provider is a thin layer over its base. Elements, Buttons and DynamicMenus are protected overrides. Each returns a freshly built jagged array whose inner arrays hold two strings, a kind name first and a command name from Office2007WordRibbonModule second. DeleteCommandName is a single protected string. Nothing in the class is public except the constructor, so the pairing between a kind and its add command is known only inside the type hierarchy.

That is the gap. The editor binds this provider through Ninject; the tests do so with BindEditor<Office2007WordPresenter, Office2007WordRibbonProvider>. Any caller that holds the provider and wants the add command for a kind has nothing to call. A test that wants to check that "DocumentStyle" maps to the DocumentStyle button command would have to restate the pair. That duplicates exactly the data this class exists to own.

I want two public lookups on the provider. One goes from a kind name to its add command. The other goes back from a command name to its kind. Both read the three existing overrides instead of a second copy of the data, so the tables stay the single source. I call the overrides rather than caching their result. The comment on Elements says each read builds a new array so callers cannot disturb later reads, and a cache would undo that guarantee. The lookups are rare, so rebuilding a couple of dozen small arrays per call costs nothing worth worrying about.

The search order is Elements, then Buttons, then DynamicMenus, joined with Concat and ended with FirstOrDefault. That needs System.Linq, and System for StringComparison, so both imports join Ninject.Syntax at the top. The header comment currently says the type adds no behaviour of its own and only fills in names for its base. That stops being true, so I reword it to mention the lookups. I also give the Elements summary a sentence about the search order, because that summary is where a reader first meets the table layout.

Kind names are matched with OrdinalIgnoreCase. They are short identifiers that a person might type or read from markup in a different case. I checked that no two kind names across the three tables differ only in case. Tab, Group, OfficeGroup, OfficeControl and Menu share no name with the eleven button kinds or the eight dynamic menu kinds. "Menu" and "MenuShow" are different strings, not case variants. So ignoring case cannot make a lookup ambiguous. Command names are matched with Ordinal, because they are exact identifiers from the module and a loose match there would only hide typos.

Take an example. A caller asks for "wordmacro". Today it has no public member to call at all. With the new lookup, Elements has no match, and Buttons matches its second pair, so the result is Office2007WordRibbonModule.AddOffice2007WordRibbonButtonWordMacroCommand. Asking for "Menu" stops at the fifth pair of Elements and returns AddOffice2007WordRibbonMenuCommand. It never reaches the DynamicMenus entry for MenuShow, which would not match anyway. In the other direction, AddOffice2007WordRibbonDynamicMenuScriptCommand gives "Script".

The delete command is the edge worth pinning down. It has no kind; the summary on DeleteCommandName already says so. The reverse lookup therefore returns null for it, and I add a sentence to that summary so nobody expects otherwise. Null or empty input returns null without searching. An empty string can never equal a kind in the tables, and a null kind is simply "no match" for a lookup, not a broken call. An unknown kind such as "Gallery" also gives null.

I considered a single method that returns which of the three tables matched. That would need a new enum and a richer result type. The callers I have in mind want only the command name or the kind, so two string-returning methods are enough. I put the pair positions in two private constants, KindIndex and CommandIndex, rather than bare 0 and 1. One private helper, FindPair, takes the position, the value and the comparison, and does the search for both directions. The constants sit at the top of the class next to the layout they describe. The helper sits at the bottom after DeleteCommandName.

Because the helper calls the virtual overrides, a further subclass that changes a table is searched correctly without any extra work. The base class probably has no public members with these names, but that still has to be checked before settling on FindCommandNameForKind and FindKindForCommandName. Both names are chosen to be specific enough to avoid a clash. Nothing about the constructor or the existing overrides changes, so the binding line in the editor tests still compiles and resolves the same provider.

A test should pin down several things. A kind from each table resolves to its own command, case-insensitively. Each command resolves back to its exact kind. The delete command, an unknown kind, null and an empty string all give null. A further check should confirm that every kind across the three tables round-trips, meaning that looking up the kind's command and then that command's kind gives the original name. That would catch any later duplicate or mistyped entry in the tables.

@@ -1,10 +1,13 @@
 /*
  * Supplies the Word variant of the Office 2007 ribbon provider: three tables that pair a short
  * kind name with the name of a command from Office2007WordRibbonModule, for structural elements,
- * buttons and dynamic menus, plus the name of the delete command. The type adds no behaviour of
- * its own; it only fills in these names for its base class. The constructor hands the ribbon
- * factory and the Ninject resolution root straight to the base.
+ * buttons and dynamic menus, plus the name of the delete command. Beyond filling in these names
+ * for its base class, the type only offers lookups between a kind name and its add command, read
+ * from the same tables. The constructor hands the ribbon factory and the Ninject resolution root
+ * straight to the base.
  */
+using System;
+using System.Linq;
 using Ninject.Syntax;
 
 namespace Melrotra.Components.OfficeIntegration.Office2007
@@ -15,6 +18,16 @@
     public class Office2007WordRibbonProvider : Office2007RibbonProvider
     {
         /// <summary>
+        /// Position of the kind name in each two-string pair of the tables.
+        /// </summary>
+        private const int KindIndex = 0;
+
+        /// <summary>
+        /// Position of the command name in each two-string pair of the tables.
+        /// </summary>
+        private const int CommandIndex = 1;
+
+        /// <summary>
         /// Keeps nothing for itself; both dependencies go to the base class unchanged.
         /// </summary>
         public Office2007WordRibbonProvider(IRibbonFactory factory, IResolutionRoot resolutionRoot)
@@ -23,8 +36,41 @@
         }
 
         /// <summary>
+        /// Finds the command that adds an element of the given kind, searching Elements, then
+        /// Buttons, then DynamicMenus. Kind names are matched without regard to case. Returns
+        /// null when the kind is null, empty or not one of this ribbon's kinds.
+        /// </summary>
+        public string FindCommandNameForKind(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                return null;
+            }
+
+            var pair = FindPair(KindIndex, kind, StringComparison.OrdinalIgnoreCase);
+            return pair == null ? null : pair[CommandIndex];
+        }
+
+        /// <summary>
+        /// Finds the kind whose add command has the given name, the reverse of
+        /// FindCommandNameForKind. Command names are matched exactly. Returns null when the name
+        /// is null, empty or not an add command of this ribbon, which includes the delete command.
+        /// </summary>
+        public string FindKindForCommandName(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            var pair = FindPair(CommandIndex, commandName, StringComparison.Ordinal);
+            return pair == null ? null : pair[KindIndex];
+        }
+
+        /// <summary>
         /// Five pairs for the structural kinds: tab, group, office group, office control and menu.
         /// Each inner array is always two strings long, a kind name followed by a command name.
+        /// Lookups search this table first, then Buttons, then DynamicMenus.
         /// </summary>
         protected override string[][] Elements
         {
@@ -92,11 +138,24 @@
 
         /// <summary>
         /// Unlike the three tables, this is a single command name and not a pair: the module's
-        /// command for deleting an element, with no kind attached to it.
+        /// command for deleting an element, with no kind attached to it. Because it has no kind,
+        /// FindKindForCommandName does not find it.
         /// </summary>
         protected override string DeleteCommandName
         {
             get { return Office2007WordRibbonModule.DeleteOffice2007WordRibbonElementCommand; }
         }
+
+        /// <summary>
+        /// Returns the first pair, across Elements, Buttons and DynamicMenus in that order, whose
+        /// string at the given position equals the value, or null when none does.
+        /// </summary>
+        private string[] FindPair(int index, string value, StringComparison comparison)
+        {
+            return Elements
+                .Concat(Buttons)
+                .Concat(DynamicMenus)
+                .FirstOrDefault(pair => string.Equals(pair[index], value, comparison));
+        }
     }
 }
